While a non-friendly arena search waits for an opponent, players cannot see how much of the 30 seconds is left. Show the remaining seconds with the search text. The countdown must end when the match fails, with no second failure box later, and restart for a new search.

After a successful target reply outside a friendly match, the code starts `MatchTimeOver` with 30.0f. That coroutine is one `WaitForSeconds(second)` followed by `ArenaMatchFail(null)`, so nothing reaches the player between the start of the wait and the failure box. The number is already there; it only has to be shown while it runs down. I keep the coroutine and its start by name, because the stop in `ArenaMatch` depends on that name, and replace the single wait with a loop that subtracts `Time.deltaTime` each frame. `WaitForSeconds` runs on scaled time and so does `deltaTime`, so the limit stays 30 seconds to within a frame. A chain of one-second waits would be shorter, but each tick overshoots slightly and the total would drift.

The label is the existing `TCP_Battle_FindUser` string with the number in brackets, which needs no new localised text. The number is rounded up, and the message is rewritten only when the whole second changes. With 30.0 left the player sees 30, and with 17.6 left sees 18; under the present line both moments produce no message at all. Zero is never displayed, because the loop ends there and the failure follows.

A visible countdown makes leftover timers matter. `ArenaMatchFail` does not stop the timer today, so if the server pushes a failure 10 seconds in, the retry-later box opens and the timer opens it again 20 seconds later. With a countdown it would also overwrite the failure text. I therefore stop it there, inside the `this != null` check, since calling `StopCoroutine` on a destroyed component would throw. When the timeout itself makes the call, the coroutine stops itself, which is harmless: the rest of the method still runs. I also stop any running timer before starting one, so that two searches cannot write competing numbers or let an old limit cut a new wait short.

A test should pin down that the first number is 30, that a pushed failure gives exactly one box and no further numbers, and that a friendly match shows no countdown. The component is added to the manager's game object, so it still has to be checked that leaving this state mid-wait destroys it; otherwise the countdown would go on writing messages until it runs out.

@@ -80,9 +80,11 @@
                         _p2pNetworkMgrTcp.MatchID = res.HostID;
                         if(GameGlobal.Inst.GetIsFriendlyMatch() == false)
                         {
-                            // The coroutine is started by name so ArenaMatch can stop it with
-                            // StopCoroutine and the same name. Unity stops string-started
-                            // coroutines only that way.
+                            // The coroutine is started by name so ArenaMatch and ArenaMatchFail can
+                            // stop it with StopCoroutine and the same name. Unity stops
+                            // string-started coroutines only that way. A countdown left from an
+                            // earlier search is stopped first, so only one runs at a time.
+                            StopCoroutine("MatchTimeOver");
                             StartCoroutine("MatchTimeOver", 30.0f);
                         }
                         else
@@ -109,7 +111,21 @@
 
     IEnumerator MatchTimeOver(float second)
     {
-        yield return new WaitForSeconds(second);
+        int shownSecond = -1;
+
+        // The message is rewritten only when the whole second changes, not on every frame.
+        while (second > 0.0f)
+        {
+            int leftSecond = Mathf.CeilToInt(second);
+            if (leftSecond != shownSecond)
+            {
+                shownSecond = leftSecond;
+                _stateMgr.Message(string.Format("{0} ({1})", StringUtil.GetString("TCP_Battle_FindUser"), leftSecond));
+            }
+
+            yield return null;
+            second -= Time.deltaTime;
+        }
 
         ArenaMatchFail(null);
     }
@@ -174,6 +190,7 @@
         _stateMgr.Message(StringUtil.GetString("TCP_ArenaBattle_MatchFailRetryNow"));
         if (this != null)
         {
+            StopCoroutine("MatchTimeOver");
             _stateMgr.MsgBox(StringUtil.GetString("Notification"), StringUtil.GetString("TCP_ArenaBattle_MatchFailRetryLater"));
             _p2pNetworkMgrTcp.RetryFindUser = false;
         }
